In the menus the selection moves only once for each press of Up or Down, whether on the arrow keys, the D-pad or the left thumbstick. Holding the direction does nothing more, so reaching an entry far down a list takes a tap for every step. Holding a direction should keep moving the selection, as most menus do. It should start after a short pause so that a normal tap still moves exactly one entry. This matters most on the thumbstick, where players tend to hold the stick rather than flick it.

Today IsMenuUp and IsMenuDown are built only from IsNewKeyPress and IsNewButtonPress. Those test that a key or button is down in the current state and up in the last one. A held Up arrow, D-pad direction or tilted thumbstick is therefore true for exactly one frame and false for the rest of the hold. The menu screen probably moves its selection once for each frame in which IsMenuUp(ControllingPlayer) or IsMenuDown(ControllingPlayer) returns true, so a hold never repeats. The input class is the natural place to fix this. It already owns the last-frame and this-frame states, and the menu only asks it a yes-or-no question each frame.

To repeat, the class needs to know how long a direction has been held, and the two snapshots cannot tell it that. I will keep a count per player of consecutive frames during which menu up is held, and another for menu down. Update advances the counts right after it refreshes the states. "Held" means the same inputs the menu checks already use: Keys.Up or Keys.Down, the DPad button, and the LeftThumbstickUp or LeftThumbstickDown button. A frame in which none of them is down resets the count to zero. The first frame of a hold brings the count to 1.

The repeat rule fires when the count has reached MenuRepeatDelay and then every MenuRepeatInterval frames after that. The test is frames >= MenuRepeatDelay && (frames - MenuRepeatDelay) % MenuRepeatInterval == 0, with a delay of 30 and an interval of 6. Update has no GameTime, and ScreenManager calls it with no arguments. So the units are frames, not seconds. At a fixed step of sixty per second that is about half a second before the first repeat, then ten steps a second. I prefer this to passing elapsed time into Update, because that would change the signature ScreenManager relies on for a small gain.

IsMenuUp and IsMenuDown keep every test they have and gain one more, an OR with the repeat check, so a new press still reports true exactly as before. For a null controlling player the repeat check tries all four players, the same way the press checks do. If two pads hold a direction out of step, the beats of both can fire, which could make the repeat a little faster than intended. That is an acceptable corner for menus that accept anyone. The keyboard is shared, so its four counts always move together and give one beat.

Example: Down is held for 40 frames. Under the present lines IsMenuDown is true only on frame 1, so the selection moves once. Under the new lines it is true on frame 1 (new press), frame 30 (the count equals the delay) and frame 36. That is three moves. A tap lasting 5 frames gives true on frame 1 only, as today, because 5 never reaches 30. When the key is released the count drops to 0, so the next press waits the full delay again.

The count cannot start a repeat on its own while the input stays released, because a released frame resets it and a zero count fails the >= test. The counts are plain ints. Overflow would need a hold of more than a year, so I will not cap them.

IsMenuSelect, IsMenuCancel, IsPauseGame and the raw press checks stay unchanged. Repeating select or pause would be wrong. The new fields and constants are public alongside the existing arrays, so a test or screen can read or set them. The test harness assigns CurrentKeyboardStates and CurrentGamePadStates directly without calling Update. Its counts therefore stay 0 and its results for IsMenuUp and IsMenuDown do not change.

A test should set MenuDownHeldFrames for player One to 29, 30, 31 and 36 with no new press. It should expect IsMenuDown(PlayerIndex.One) to be false, true, false and true. It should also check that a count of 30 for player Two does not fire when player One controls. A second test should call Update while the key is held, then on a released frame, and see the count return to 0.

@@ -28,6 +28,20 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// Frames that menu up or menu down has been held without a break, per player, so that
+        /// holding either one keeps moving the selection after a short delay.
+        /// </summary>
+        public readonly int[] MenuUpHeldFrames;
+        public readonly int[] MenuDownHeldFrames;
+
+        /// <summary>
+        /// Frames a menu direction must be held before it starts to repeat, and the frames
+        /// between repeats after that.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+        public const int MenuRepeatInterval = 6;
+
         #endregion
 
         #region Initialization
@@ -41,6 +55,9 @@
             LastGamePadStates = new GamePadState[MaxInputs];
 
             GamePadWasConnected = new bool[MaxInputs];
+
+            MenuUpHeldFrames = new int[MaxInputs];
+            MenuDownHeldFrames = new int[MaxInputs];
         }
 
         #endregion
@@ -62,6 +79,9 @@
                 {
                     GamePadWasConnected[i] = true;
                 }
+
+                MenuUpHeldFrames[i] = IsMenuUpHeld(i) ? MenuUpHeldFrames[i] + 1 : 0;
+                MenuDownHeldFrames[i] = IsMenuDownHeld(i) ? MenuDownHeldFrames[i] + 1 : 0;
             }
         }
 
@@ -142,7 +162,8 @@
 
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(MenuUpHeldFrames, controllingPlayer);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
@@ -151,7 +172,8 @@
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(MenuDownHeldFrames, controllingPlayer);
         }
 
         /// <summary>
@@ -167,5 +189,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private bool IsMenuUpHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Up) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickUp);
+        }
+
+        private bool IsMenuDownHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Down) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickDown);
+        }
+
+        /// <summary>
+        /// A held menu direction that is due to repeat this frame.
+        /// </summary>
+        private bool IsMenuRepeat(int[] heldFrames, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                int frames = heldFrames[(int)controllingPlayer.Value];
+
+                return frames >= MenuRepeatDelay &&
+                       (frames - MenuRepeatDelay) % MenuRepeatInterval == 0;
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsMenuRepeat(heldFrames, (PlayerIndex)i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
